The contact sync class repeats itself where the copies have to agree. The device address book path is put together separately for reading and for writing back. The rule of listing one contact per name is written out twice, once for each store. The weight of a contact is a bare 5 in three places. A fix to one copy can easily miss another, and a mismatched path would send the export to the wrong file. Please state each of these once. Listing, abort handling, counters and the exported file must stay exactly as they are for callers.

Three facts in this class are written down more than once, and each only works because the copies happen to match. The constructor asks the device for its AddressBook folder and appends "\\AddrBook.abx" before importing. Synchronize repeats the same two steps before exporting. A doc comment on the constructor has to point out that both paths name the same file, which tells me the code itself does not guarantee it.

The second repetition is in EnumerateContacts. It holds two loops of the same shape: test the abort flag, read the contact's name, and add the contact to a list only if that name is not yet in a Hashtable. Only the manager, the table and the target list differ. The third is the counting in Synchronize, where a quantity goes up by one and a weight by 5, once for a skipped duplicate, once for a contact copied to VP and once for a contact copied to Touch.

The path matters most. If someone changes the file name on one side only, the import reads one file and the export writes another, and the compiler has nothing to say about it. I move the construction into a private static method, GetAddressBookPath, that both sides call. It can be static because it touches only CurrentDevice and no instance state, so calling it from the constructor before remoteManager exists is harmless.

I could store the path in a field when the object is constructed and reuse it at export time. That looks even shorter, but it is not the same behaviour: today the device is asked for its folder again when Synchronize runs, and a stored value would go stale if the current device or its folder changed in between. Keeping the lookup at both moments preserves this. I also keep the local variables path and gpsPath, so the folder is still looked up before the new manager is created and before the export starts. An exception from the lookup then surfaces at the same point as now.

For the listing, one private method, AddUniqueContacts, takes a manager and a list and runs the loop once. EnumerateContacts becomes two calls joined with &&. The short circuit is what makes this right: if the local pass is aborted, it returns false and the device pass never starts, just as the early return does today. If the local pass completes, the result is whatever the device pass returns.

I pass the manager and not its Contacts collection, because the helper then needs no assumption about the declared type of Contacts beyond what the existing foreach already relies on. The list stays a ref argument, in line with the signature that EnumerateContacts exposes. That signature does not move, since TouchSynchronization calls it with ref localObjects and ref remoteObjects and tests the result for false.

Take a local store with contacts named Anna, Bob and Anna, and a device store with one Anna. Under the present lines localNames lets through the first Anna and Bob, the second Anna is dropped, and remoteObjects receives its own Anna because gpsNames is a separate table. Under the new lines each call creates its own names table, so the lists again hold two and one contacts, in the same order, and the method returns true. Sharing a single table between the calls would wrongly hide the device's Anna, which is why the table lives inside the helper.

The abort timing deserves the same care. The flag is tested at the top of each iteration, before the contact is looked at, and nowhere else. If Abort arrives after the last local contact and the device store is empty, the present code returns true, because no further iteration tests the flag. The new code does the same, as the helper ends with an unconditional return true. Testing the flag once more between the passes might look tidy, but it would alter that case, so I leave it out.

For the counters I add a ContactWeight constant and a small method, CountContact, that takes the quantity and weight by reference. The caller hands these in as ref arguments too, and it may well read them while the copy runs, so each increment should land directly in the caller's variables at the moment it does now. Forwarding the ref parameters does that. Gathering totals locally and assigning them at the end would not.

Suppose two device contacts named Anna and one named Bob are selected, and both VP counters start at 0. Today the second Anna falls into the else branch and gives 1 and 5, then the two copied contacts bring the totals to 3 and 15. With the new lines the else branch and the copy loop each call CountContact at the same spots, so the values pass through the same steps and end at 3 and 15. I am tempted to fold the duplicate's count into the copying step, but that would shift when it is counted, so the call stays in the else branch.

Two comments need attention as well. The constructor's doc comment speaks of two paths being built, which stops being true, so it should say that both sides take the path from one method. The file header says that only EnumerateContacts checks the abort flag. The check now sits in a helper that only EnumerateContacts calls, so I reword it to say which operation the flag stops.

A test should pin down what callers can observe: one entry per name on each side, the same name allowed once in both lists, and false on abort with the device list untouched when the local store has at least one contact. For Synchronize it should check that a skipped duplicate still adds 1 and 5, and that the path given to the import equals the one given to EndExport. Reaching the device part probably requires a stand-in device behind CurrentDevice, and whether that is practical still has to be checked.

@@ -3,7 +3,7 @@
  * stores' contacts for selection, and then copies chosen contacts each way. After copying, it
  * writes the whole device store back to the same file. The constructor loads the device store,
  * EnumerateContacts fills the caller's selection lists, and Synchronize does the copying and the
- * export. Abort sets a flag that only EnumerateContacts checks.
+ * export. Abort sets a flag that stops EnumerateContacts only.
  */
 using System;
 using System.Collections;
@@ -27,8 +27,11 @@
 
         private bool abort = false;
 
+        // weight that one contact adds to the copied counters
+        private const int ContactWeight = 5;
+
         /// <summary>
-        /// The device path built here and the one built in Synchronize name the same file, so the
+        /// The device path comes from GetAddressBookPath, which Synchronize uses as well, so the
         /// export writes back to the file that was read.
         /// </summary>
         public TouchSyncContacts(MapSendContext context)
@@ -36,8 +39,7 @@
 			localManager = context.UserObjectsManager;
 			localCategoriesManager = context.ContactCategoriesManager;
 			
-			string path = Communication.CurrentDevice.Device.GetSpecialFolderPath(DeviceProtocol.SpecialFolder.AddressBook);
-			path += "\\AddrBook.abx";
+			string path = GetAddressBookPath();
 			remoteManager = new UserObjectsManager();
 			remoteManager.Import(path, ImportDirection.FromTouch, true, false, false, false, false);
 		}
@@ -50,36 +52,29 @@
 		// returns false if are aborted
 		public bool EnumerateContacts(ref UserObjectsList localObjects, ref UserObjectsList remoteObjects)
 		{
-			// Each side keeps one contact per name: a later contact with a name already seen is
-			// left out. On abort it returns false at once and leaves both lists partly filled.
-			Hashtable localNames = new Hashtable();
-			Hashtable gpsNames = new Hashtable();
-			
-			foreach (Contact c in localManager.Contacts)
+			// An abort on the local side skips the device side.
+			return AddUniqueContacts(localManager, ref localObjects)
+				&& AddUniqueContacts(remoteManager, ref remoteObjects);
+		}
+
+		// Adds the manager's contacts to the list, one per name: a later contact with a name
+		// already seen is left out. On abort it returns false at once and leaves the list
+		// partly filled.
+		private bool AddUniqueContacts(UserObjectsManager manager, ref UserObjectsList objects)
+		{
+			Hashtable names = new Hashtable();
+
+			foreach (Contact c in manager.Contacts)
 			{
 				if (this.abort)
 				{
 					return false;
 				}
 				string name = c.Name;
-				if (!localNames.ContainsKey(name))
+				if (!names.ContainsKey(name))
 				{
-					localObjects.Add(c);
-					localNames.Add(name, null);
-				}
-			}
-
-			foreach (Contact c in remoteManager.Contacts)
-			{
-				if (this.abort)
-				{
-					return false;
-				}
-				string name = c.Name;
-				if (!gpsNames.ContainsKey(name))
-				{
-					remoteObjects.Add(c);
-					gpsNames.Add(name, null);
+					objects.Add(c);
+					names.Add(name, null);
 				}
 			}
 
@@ -110,8 +105,7 @@
 					}
 					else
 					{
-						qtyCopiedToVP++;
-						weightCopiedToVP += 5;
+						CountContact(ref qtyCopiedToVP, ref weightCopiedToVP);
 					}
 				}
 			}
@@ -144,8 +138,7 @@
 				localCategoriesManager.AddCategory(c1.Category);
 				localCategoriesManager.Save();
 
-				qtyCopiedToVP++;
-				weightCopiedToVP += 5;
+				CountContact(ref qtyCopiedToVP, ref weightCopiedToVP);
 			}
 
 			// copy from VP to Touch
@@ -155,13 +148,11 @@
 				c2.ClearModified();
 				remoteManager.AddUserObject(new Contact(c2), operation);
 
-				qtyCopiedToTouch++;
-				weightCopiedToTouch += 5;
+				CountContact(ref qtyCopiedToTouch, ref weightCopiedToTouch);
 			}
 			
 			// export contacts
-			string gpsPath = Communication.CurrentDevice.Device.GetSpecialFolderPath(DeviceProtocol.SpecialFolder.AddressBook);
-			gpsPath += "\\AddrBook.abx";
+			string gpsPath = GetAddressBookPath();
 
 			// Every contact in the device store is exported, not only the ones just copied.
 			remoteManager.StartExport(ExportDirection.ToTouch);
@@ -171,5 +162,20 @@
 			}
 			remoteManager.EndExport(gpsPath);
 		}
+
+		// Advances a pair of copied counters by one contact.
+		private static void CountContact(ref int qty, ref int weight)
+		{
+			qty++;
+			weight += ContactWeight;
+		}
+
+		// Path of the address-book file on the connected device, asked from the device on
+		// every call.
+		private static string GetAddressBookPath()
+		{
+			string path = Communication.CurrentDevice.Device.GetSpecialFolderPath(DeviceProtocol.SpecialFolder.AddressBook);
+			return path + "\\AddrBook.abx";
+		}
 	}
 }
